Finishing a level pays out money but records nothing about how fast the player drove. Players have no reason to replay a level they have already cleared. Each level should remember its fastest proper finish, and the finish screen should be able to show that time and whether it was just beaten.

Today `Finish` fires at most once until `setFinishToFalse` reopens it. When `checkPoint1` is set, it stores `Money`, possibly advances `FinishedLevelID`, and calls `InGameCanvasManager.instance.FinishMenu` with the reward. No time is measured or kept. A replay of a finished level is only worth its money, and the finish screen has nothing to compare against.

The time belongs in the same branch that pays out, because only a finish past checkpoint 1 is a real completion. The shortcut path must not be able to set a record. I use `Time.timeSinceLevelLoad`. It comes from UnityEngine, which the file already uses, so no extra timer object or `Update` loop is needed. The best time goes into PlayerPrefs under a per-level key, `"BestTime" + levelID`, as a float. This is a new key, so `Money`, `FinishedLevelID` and the other stored values keep their format. `FinishMenu` keeps its signature. Instead, two read-only getters expose the current finish time and the stored best, plus a flag for a fresh record. The canvas can probably read these inside `FinishMenu`, because the timing code runs earlier in the same branch.

Edge cases: `PlayerPrefs.GetFloat` returns 0 for a missing key, so a stored value of 0 or less means "no record yet". Level 530 is not excluded from records, because its only special case is around money and `FinishedLevelID`. After a crash and `setFinishToFalse`, the clock keeps running from scene load, so a continued run is timed in full. That seems fair. `timeSinceLevelLoad` is scaled time, so menus that set timeScale to 0 are probably not counted. A test should check three things: a first finish stores its time and sets the record flag, a slower finish leaves the stored value alone, and a finish without `checkPoint1` stores nothing.

Example: with no record and a proper finish at 42.5 seconds, the present code stores no time. The new code stores 42.5 under `BestTime` plus the level id, and `isNewBestTime` returns true. A later finish at 50 seconds leaves 42.5 in place, `getFinishTime` returns 50, and `isNewBestTime` returns false.

@@ -24,6 +24,9 @@
 	int playCounter;
 
 	bool saveRewardOnce;
+
+	float finishTime;
+	bool newBestTime;
 
 	void Awake () 
 	{
@@ -52,6 +55,22 @@
 		checkPoint1 = true;
 	}
 
+	public float getFinishTime () 
+	{
+		return finishTime;
+	}
+
+	// Returns 0 when this level has no recorded time yet.
+	public float getBestTime () 
+	{
+		return PlayerPrefs.GetFloat ("BestTime" + levelID, 0f);
+	}
+
+	public bool isNewBestTime () 
+	{
+		return newBestTime;
+	}
+
 	public void Finish () 
 	{
 		if (!finish) 
@@ -60,6 +79,15 @@
 
 			if (checkPoint1) 
 			{
+				// Only a proper finish past checkpoint 1 can set a best time.
+				finishTime = Time.timeSinceLevelLoad;
+				float bestTime = getBestTime ();
+				newBestTime = bestTime <= 0f || finishTime < bestTime;
+				if (newBestTime) 
+				{
+					PlayerPrefs.SetFloat ("BestTime" + levelID, finishTime);
+				}
+
 				PlayerPrefs.SetInt ("Money", mainMoney);
 
 				// Only a level above the stored best advances FinishedLevelID.
